The client can build the 11-byte clock update frame (command 0x5A), but it has no way to read one back. Anything that receives or captures such a frame has to cut out the six timestamp bytes by hand before calling the timestamp conversion. Nothing checks that the bytes really are a clock frame: the sync bytes, the command, the trailer and the length all go unchecked. Please add a way to turn a received frame buffer back into its UTC time. Wrong length, sync, command or trailer should be rejected with a clear error. Implausible millisecond values should be rejected too.

The class covers one side of the clock protocol well. `ConstructEpochTimeFrame` writes two 0x55 sync bytes and the 0x5A command. It then writes four little-endian bytes of seconds since 2000-01-01 UTC and two little-endian bytes of milliseconds, and ends with two 0xAA bytes, 11 bytes in all. The reverse direction exists only as `Time6BytesToDT`, which takes an array whose first six bytes are the bare timestamp. It knows nothing about the surrounding frame.

That leaves the frame format split across places. The writer hard-codes 0x55, 0x5A, 0xAA and the length 11 inline. Any reader has to know on its own that the timestamp starts at byte 3, and it has to copy bytes 3 to 8 out before calling `Time6BytesToDT`. A buffer holding something else entirely is still accepted: a reply to another command, a truncated datagram or stray traffic all pass. Such a buffer produces a date, silently. The receive timeout on the socket suggests that the program does read from the device. So a decoder that checks the frame is the missing half of the frame handling.

I want a public method that takes the receive buffer and the number of bytes actually received, and returns the UTC time in the frame. The count matters because a buffer for `Socket.Receive` is usually larger than one frame. Only the received bytes say anything about the datagram.

The checks follow the layout the writer produces. The count must lie between 0 and the buffer length. Otherwise the call itself is wrong, and that is an `ArgumentOutOfRangeException` on the count. The count must then be exactly the frame length. Bytes 0 and 1 must be the sync byte and byte 2 the clock command. The last two bytes must be the end byte. Each failure throws a `FormatException` with a Polish message, like the other user-facing texts in the file. The wrong command is shown in hex so a misrouted reply is easy to recognise.

I also check the milliseconds before converting. The comment in `Time6BytesToDT` says that milliseconds are added as read, so a value above 999 spills into the next second. That is acceptable for a raw six-byte helper. For a whole frame, though, a value outside 0..999 cannot come from `ConstructEpochTimeFrame`, because it takes `currentTime.Millisecond`. Such a value means the frame is damaged. The new method reads those two bytes at offset 7 with `BitConverter.ToInt16`, the same host-order reading that `Time6BytesToDT` uses. A negative value or one above 999 is rejected. Only after all checks pass does it copy the six timestamp bytes from offset 3 into a new array. It then hands that array to `Time6BytesToDT`, so the conversion stays in one place.

I considered two alternatives. One is to widen `Time6BytesToDT` to accept a whole frame. It is public and is probably already used on bare six-byte timestamps, so changing what it accepts would break those callers. The other is a bool-returning variant with an out value. Exceptions match how `BitConverter` and `IPAddress.Parse` already fail in this file, and a malformed frame is an exceptional answer from the device anyway. The existing method stays exactly as it is.

So that writer and reader cannot drift apart, the frame bytes become private constants shared by both. These are the sync byte, the clock command, the end byte, the frame length, the timestamp offset and the timestamp length. `ConstructEpochTimeFrame` then uses them for the array size, the three header bytes and the two trailer bytes. The bytes it produces are identical to today's, so the wire format does not change. The constants stay private, so nothing new leaks to callers beyond the parsing method. The class summary gets one sentence saying that the class also builds and checks clock frames, since it now describes the frame side as well as the socket.

Here are two examples. Take the buffer 55 55 5A 00 00 00 00 F4 01 AA AA with a count of 11. Today a caller would have to slice out 00 00 00 00 F4 01 itself to get 2000-01-01 00:00:00.500 UTC. With the new method, the checks pass, the milliseconds read as 0x01F4 = 500, and the result is 2000-01-01 00:00:00.500 UTC directly.

Now change the milliseconds to E8 03. Sliced by hand, `Time6BytesToDT` would quietly return 2000-01-01 00:00:01.000. The new method reads 1000 and throws a `FormatException` naming that value. A buffer whose byte 2 is 0x5B throws with the command shown as 0x5B. A count of 10 throws a length error before any byte is inspected.

There is one edge case in the round trip that the method does not hide. `ConvDateTimeToEpoch` truncates toward zero, so a time before 2000 loses its sign in the seconds while the milliseconds stay positive. For example, 1999-12-31 23:59:59.500 gives 0 seconds and 500 ms, and parsing that frame yields 2000-01-01 00:00:00.500. That quirk is in the writer and is part of the existing frame behaviour, so I leave it alone. Round trips before 2000 are exact to the millisecond only for whole seconds. The method also does not look at `DateTime.Kind` on the way in. The result carries the UTC kind of `JAN_01_2000`, as `Time6BytesToDT` already does.

A null buffer fails on the length check with the runtime's null reference error. I do not add a separate guard, because callers pass the buffer they just received into. Nothing in the socket setup, the port search or the existing conversions changes. The constructor, `ClientSocket`, `ZdalnySerwer` and both existing frame methods behave as before.

Tests should pin down several things. A round trip through `ConstructEpochTimeFrame` and the new method must return the input truncated to whole milliseconds for a UTC time after 2000. A larger buffer with a count of 11 must decode the same way. Counts of 10 and 12 must be rejected, as must a negative count and one larger than the buffer. Each header and trailer byte flipped in turn must throw `FormatException`. Milliseconds of 1000 and of 0xFFFF (−1 as `Int16`) must be rejected. A check should also confirm that `ConstructEpochTimeFrame` still yields exactly the same 11 bytes as before for a fixed time.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Opens a UDP socket bound to the first IPv4 address of the adapter whose MAC is stored in
     /// settings, connected to the device at the configured IP and port. If no attempt succeeds, the
-    /// user gets a warning and the object is still created.
+    /// user gets a warning and the object is still created. The class also builds the 11-byte clock
+    /// update frame (command 0x5A) and checks received ones before reading their time.
     /// </summary>
     public class TimeClient
     {
         public static readonly DateTime JAN_01_2000 = DateTime.SpecifyKind(new DateTime(2000, 1, 1, 0, 0, 0), DateTimeKind.Utc);
+        // Ramka aktualizacji zegara (komenda 0x5A): 2B synchronizacji, 1B komendy,
+        // 6B znacznika czasu (4B sekund + 2B milisekund) i 2B końcowe.
+        private const byte FRAME_SYNC = 0x55;
+        private const byte FRAME_CMD_TIME = 0x5A;
+        private const byte FRAME_END = 0xAA;
+        private const int FRAME_LENGTH = 11;
+        private const int FRAME_TIMESTAMP_OFFSET = 3;
+        private const int FRAME_TIMESTAMP_LENGTH = 6;
         static UsMon.Properties.Settings set;
         private Socket client;	// network interface
 
@@ -136,14 +145,14 @@
 
             int epochs = ConvDateTimeToEpoch(currentTime);
             Int16 ms = Convert.ToInt16(currentTime.Millisecond);
-            byte[] frame = new byte[11];
+            byte[] frame = new byte[FRAME_LENGTH];
             // BitConverter uses host byte order, which is little endian on Windows, and that
             // matches the frame layout.
             byte[] epoch_array = BitConverter.GetBytes(epochs);
             byte[] ms_array = BitConverter.GetBytes(ms);
-            frame[0] = 0x55;
-            frame[1] = 0x55;
-            frame[2] = 0x5A;
+            frame[0] = FRAME_SYNC;
+            frame[1] = FRAME_SYNC;
+            frame[2] = FRAME_CMD_TIME;
             // Little endian from least significant byte
             frame[3] = epoch_array[0];  // Least significant byte
             frame[4] = epoch_array[1];
@@ -151,8 +160,8 @@
             frame[6] = epoch_array[3];   // Most significant byte
             frame[7] = ms_array[0];  // Least significant byte
             frame[8] = ms_array[1];  // Most significant byte
-            frame[9] = 0xAA;
-            frame[10] = 0xAA;
+            frame[9] = FRAME_END;
+            frame[10] = FRAME_END;
             return frame;
         }
 
@@ -183,6 +192,45 @@
         }
 
         /// <summary>
+        /// Metoda sprawdza odebraną ramkę aktualizacji zegara (komenda 0x5A) i zwraca zapisany w niej czas UTC.
+        /// </summary>
+        /// <param name="ramka">bufor z odebraną ramką</param>
+        /// <param name="dlugosc">liczba odebranych bajtów w buforze</param>
+        /// <returns>czas UTC z dokładnością do milisekundy</returns>
+        public DateTime ParseEpochTimeFrame(byte[] ramka, int dlugosc)
+        {
+            if (dlugosc < 0 || dlugosc > ramka.Length)
+            {
+                throw new ArgumentOutOfRangeException("dlugosc");
+            }
+            if (dlugosc != FRAME_LENGTH)
+            {
+                throw new FormatException("Niepoprawna długość ramki: " + dlugosc + " B zamiast " + FRAME_LENGTH + " B.");
+            }
+            if (ramka[0] != FRAME_SYNC || ramka[1] != FRAME_SYNC)
+            {
+                throw new FormatException("Brak bajtów synchronizacji na początku ramki.");
+            }
+            if (ramka[2] != FRAME_CMD_TIME)
+            {
+                throw new FormatException("Nieoczekiwana komenda 0x" + ramka[2].ToString("X2") + " w ramce.");
+            }
+            if (ramka[FRAME_LENGTH - 2] != FRAME_END || ramka[FRAME_LENGTH - 1] != FRAME_END)
+            {
+                throw new FormatException("Brak bajtów końcowych ramki.");
+            }
+            // Milisekundy spoza zakresu 0..999 oznaczają uszkodzoną ramkę; Time6BytesToDT przeniósłby je na kolejne sekundy.
+            Int16 ms = BitConverter.ToInt16(ramka, FRAME_TIMESTAMP_OFFSET + 4);
+            if (ms < 0 || ms > 999)
+            {
+                throw new FormatException("Niepoprawna wartość milisekund w ramce: " + ms + ".");
+            }
+            byte[] znacznikCzasu = new byte[FRAME_TIMESTAMP_LENGTH];
+            Array.Copy(ramka, FRAME_TIMESTAMP_OFFSET, znacznikCzasu, 0, FRAME_TIMESTAMP_LENGTH);
+            return Time6BytesToDT(znacznikCzasu);
+        }
+
+        /// <summary>
         /// Konwersja z epoch (sekundy od 2000.01.01 UTC) do znacznika czasu UTC
         /// </summary>
         /// <param name="epochTime"></param>
